A mixed consumer keeps Volumenstrom, MindestFließDruck and GeodätischeHöhe once for Pwh and once for Pwc, and each of the six values may be empty. Today, code that needs a whole triple has to test every property itself, and nothing tells it which value is absent. Let a caller ask the data block, separately for Pwh and Pwc, which of the three entries have no value yet, identified by their existing keys in property order. A stored zero counts as a value. The persisted entries and existing properties must stay as they are, so that saved data remains readable.

The block holds two parallel triples, one under the Pwh prefix and one under Pwc. Each entry is a `Double?` behind its own property, and each property simply passes its key to `GetValue` or `SetValue`. That is enough to store the numbers, but the block offers nothing that treats three related values as a group. A triple can be empty, complete or half filled, and the type makes no distinction between these states.

The half-filled state is the awkward one. If a caller sets `PwcVolumenstrom` and `PwcGeodätischeHöhe` but leaves `PwcMindestFließDruck` alone, every property still works and one of them returns null. A caller that wants to report this needs three null checks and three key names for Pwc, and the same again for Pwh. Because the two triples differ only in their prefix, a copied check can easily end up testing the wrong side.

I want the block to answer with the missing keys instead of a plain yes or no. A Boolean would tell the caller that something is absent, but the caller would then have to repeat the three checks to find out what. A list covers all the states: it is empty for a complete triple, has three keys for an untouched one, and has one or two keys for a partial one. Keeping Pwh and Pwc in separate methods also leaves it to the caller whether a side without any values is acceptable, since I cannot decide that from the data alone.

Take a block where `PwhVolumenstrom` is 0.07, `PwhGeodätischeHöhe` is 0.0 and `PwhMindestFließDruck` is null. At present the caller can only read those three results one by one. With the new query, `GetFehlendePwhMerkmale` returns a list with the single key `PwhMindestFließDruck`. The height of 0.0 is not reported, because the check is `HasValue` and not a comparison with zero. If all three Pwc properties are null in the same block, `GetFehlendePwcMerkmale` returns `PwcVolumenstrom`, `PwcMindestFließDruck` and `PwcGeodätischeHöhe`, in that order.

Both methods hand their three key and value pairs to one private helper, so the rule for what counts as missing exists once. I considered building the keys from a prefix and a list of suffixes, which the parallel naming invites. I prefer `nameof` together with the property itself, because a misspelt property then fails to compile, whereas a misspelt composed key would only show up at run time. The property names equal their keys, so the returned strings can be matched directly against the entries.

The stored format must not move. `BauteilMapper` registers a migration from `DataBlockMischVerbraucherMerkmale_1_0` to `DataBlockMischVerbraucherMerkmale_2_0`, so this version still describes data that has to be read. I therefore register no further entry and compute the answer on every call. I also make the queries methods and not properties. The base class probably works from the registered definitions, but a method avoids any doubt about whether a computed member is mistaken for a persisted one.

The helper only checks for presence. A negative number or `Double.NaN` counts as a value, because judging plausibility is a different question and would need limits that this block does not define. `IstSpülrelevant` stays out of the result as well: it is a plain `Boolean` and, as its comment says, cannot hold null the way the `Double?` entries can. The string entries are not part of either triple, so they are not reported.

The return type needs `System.Collections.Generic`, and the comment at the head of the file should mention the two queries and say that they store nothing. Tests should pin down a complete triple, an untouched one and a partial one for each prefix, including the order of the keys. One case should store 0.0 and expect that its key is absent from the result. Another should fill only Pwh and check that the Pwc result still has all three keys, which would catch a mix-up between the two prefixes.

@@ -4,11 +4,13 @@
  * reads or writes through GetValue and SetValue under that key. The values come in two parallel
  * triples of Volumenstrom, MindestFließDruck and GeodätischeHöhe, one for the Pwh prefix and one
  * for Pwc. These are followed by a flag, a calculation type, four further id strings and the
- * shared link and id strings.
+ * shared link and id strings. Two methods name the entries that are still missing from the Pwh and
+ * the Pwc triple; they are computed from the properties and store nothing themselves.
  */
 using Talrovel.Core.IronPersistence.Data;
 using Talrovel.Core.IronPersistence.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data;
@@ -38,6 +40,18 @@
         set => SetValue("PwhGeodätischeHöhe", value);
     }
 
+    /// <summary>
+    /// Returns the keys of the Pwh entries without a value, in property order. The list is empty
+    /// when the triple is complete.
+    /// </summary>
+    public IReadOnlyList<String> GetFehlendePwhMerkmale()
+    {
+        return GetFehlendeMerkmale(
+            (nameof(PwhVolumenstrom), PwhVolumenstrom),
+            (nameof(PwhMindestFließDruck), PwhMindestFließDruck),
+            (nameof(PwhGeodätischeHöhe), PwhGeodätischeHöhe));
+    }
+
     public Double? PwcVolumenstrom
     {
         get => GetValue<Double?>("PwcVolumenstrom");
@@ -54,6 +68,35 @@
     {
         get => GetValue<Double?>("PwcGeodätischeHöhe");
         set => SetValue("PwcGeodätischeHöhe", value);
+    }
+
+    /// <summary>
+    /// Returns the keys of the Pwc entries without a value, in property order. The list is empty
+    /// when the triple is complete.
+    /// </summary>
+    public IReadOnlyList<String> GetFehlendePwcMerkmale()
+    {
+        return GetFehlendeMerkmale(
+            (nameof(PwcVolumenstrom), PwcVolumenstrom),
+            (nameof(PwcMindestFließDruck), PwcMindestFließDruck),
+            (nameof(PwcGeodätischeHöhe), PwcGeodätischeHöhe));
+    }
+
+    /// <summary>
+    /// Only null counts as missing; a stored zero is a value.
+    /// </summary>
+    private static IReadOnlyList<String> GetFehlendeMerkmale(params (String Key, Double? Value)[] merkmale)
+    {
+        var fehlende = new List<String>();
+        foreach (var (key, value) in merkmale)
+        {
+            if (!value.HasValue)
+            {
+                fehlende.Add(key);
+            }
+        }
+
+        return fehlende;
     }
 
     /// <summary>
